On a student allergy record, assigning stored encrypted text (notes, reaction, minor or major treatment) only works if the school and student ids are already set. Assign the text first and it is decrypted against the wrong student, so the plain text is wrong or the call fails, and a later save can write the damage back. The order in which the ids and these four fields are assigned should not matter. Text that arrives early must read back correctly once both ids are present, and any decryption failure may surface then. Records filled ids-first, and the stored format, must stay as they are.

The four encrypted properties each decrypt inside their setter, at the moment of assignment. The salt for that call comes from this.school_id, this.StudentId and a field label, all read right then. StudentId is a plain auto-property that starts at 0, so a setter that runs before StudentId is assigned builds a salt for student 0. Nothing signals that this has happened, because 0 is a perfectly acceptable int to the salt call.

The comment above NotesEncrypted already admits the constraint: both ids must hold their final values whenever the property is read or written. For reading, that is reasonable, since a caller asking for ciphertext needs a finished record. For writing, it is a trap, because whoever fills the object is assigning a set of columns and has no natural reason to treat StudentId as special.

Take school 3, student 42 and notes stored as the ciphertext of "peanut". Suppose the object has school_id 3 and the filler assigns NotesEncrypted, then StudentId = 42. Under the present lines the decrypt call gets a salt for 3, 0 and the notes label, while the value was stored with 3, 42 and that label. The result is probably an exception from the decryptor or unreadable text, depending on how cEncryption reacts to a mismatched salt, which I still have to check.

The unreadable case is the worse one. The wrong text lands in _notes, StudentId then becomes 42, and the next read of NotesEncrypted encrypts the wrong text with the correct salt. If that is saved, the damage is stored as a perfectly valid value and the real notes are gone. That is why I want to fix the object and not merely leave a warning in a comment.

The remedy is to remember ciphertext that arrives too early. Each field gets a second private string for held ciphertext. When both ids are known, the encrypted setter decrypts at once, as today. When they are not, it sets the plain text to null and keeps the raw value. In the example, NotesEncrypted is held, StudentId = 42 triggers the decryption with 3 and 42, and NotesDecrypted returns "peanut".

I considered making decryption lazy in every case, so the setter always stores ciphertext and the plain getter does the work. It is a little shorter, but it moves failures for every record to some later property read, and it opens a new hole: a caller who loads a record and then changes StudentId before reading the notes would decrypt with the new student. Decrypting immediately whenever the ids are known keeps the ids-first path exactly where it is.

Settling from the StudentId setter matters for the same reason. If held text waited only for a read, assigning 42 and then another student would again leave the ciphertext paired with the wrong id. Once StudentId is assigned and school_id has a value, everything held is decrypted there, and later changes to StudentId only affect how the plain text is encrypted on the way out.

The school id is the other half of the salt, and it is inherited, so I have no setter here to hook. An object that receives StudentId and ciphertext first and school_id last therefore needs a second trigger. The plain getters provide it: each one settles held text before returning. The encrypted getters benefit too, since they work from the current plain text.

I treat a StudentId of 0 as not yet assigned. Someone may conceivably use 0 as a real id, so the getters do not insist on known ids; they decrypt held text with whatever the ids are at that point. A record that truly keeps StudentId 0 thus still gets the salt for 0 that it gets today, only at the first read instead of at assignment. The price is that reading a plain property too early can still decrypt with the wrong salt, as it does now.

Assignments of plain text have to win over anything held. If ciphertext is held and a caller then writes new notes, a later StudentId assignment must not overwrite them. Clearing the held string in the plain setter covers that, and it also makes settling tidy: the decrypted value goes through the same setter, gets trimmed or turned into null as before, and the held copy disappears only after decryption has succeeded. If the decryptor throws, the ciphertext is still there for a later attempt.

Null and empty input must keep clearing a field without calling the decryptor. The shared decrypting helper returns null for both, so the known-ids path behaves as it does now. With unknown ids, null or an empty string leaves the plain text null, and settling an empty held string also gives null. On the known-ids path the decrypt call runs before any assignment, so a failure leaves the old plain text alone, as it does today.

Timing changes only for early assignments. A value that cannot be decrypted now fails when StudentId is assigned or when a plain property is read, not at the encrypted assignment. One method settles all four fields, so a bad reaction can also stop a read of the notes in the school-last case. I accept that, because such a value already interrupts the filling of the record under the present setters.

The salt labels, the key and the ids that go into each salt keep their values, so stored data stays readable. The summary list reads StudentMedicalAllergy.KEY and builds its own salt with the notes label, and neither of those is affected. StudentId keeps its name, type and DataMember attribute, while the held strings are private and carry no such attribute. The comment above NotesEncrypted does need correcting, because the rule it states for writing no longer holds.

Tests should assign each of the four encrypted fields before StudentId and expect the original text afterwards, then repeat with school_id last. They should confirm that ids-first still gives the same text, that plain notes written over held ciphertext survive a later StudentId assignment, and that null clears a held value. One more case is worth pinning: set ciphertext early, assign student 42, change to another student, and check that the plain text is still "peanut".

@@ -180,8 +180,22 @@
             [DataMember]
             public int? Id { get; set; }
 
+            int _studentId;
             [DataMember]
-            public int StudentId { get; set; }
+            public int StudentId
+            {
+                get { return _studentId; }
+                set
+                {
+                    _studentId = value;
+                    // Ciphertext that arrived before the ids is decrypted as soon as they are
+                    // known, so a later change of StudentId cannot pair it with another student.
+                    if (SaltIdsKnown())
+                    {
+                        SettleHeldText();
+                    }
+                }
+            }
 
             [DataMember]
             public int MedicalAllergyId { get; set; }
@@ -197,21 +211,24 @@
             /// through NotesDecrypted.
             /// </summary>
             string _notes = null;
+            // Ciphertext assigned before both ids were known, or null when nothing is waiting.
+            string _notesHeld = null;
             [DataMember(Name = "Notes")]
             public string NotesDecrypted
             {
-                get { return _notes; }
+                get { SettleHeldText(); return _notes; }
                 // Blank input is stored as null and any other input is trimmed. For example, "
                 // peanut  " becomes "peanut" and "   " becomes null. The same rule applies whether
-                // the value comes from a caller or from the decrypting setter below.
-                set { _notes = !value.IsNullOrWhiteSpace() ? value.Trim() : null; }
+                // the value comes from a caller or from the decrypting setter below. Either way it
+                // replaces any ciphertext still held.
+                set { _notesHeld = null; _notes = !value.IsNullOrWhiteSpace() ? value.Trim() : null; }
             }
             /// <summary>
             /// Computed on every read: it encrypts the current plain notes with KEY and a salt
             /// built from school_id, StudentId and the label "StudentMedicalAllergy.Notes". Both
-            /// ids are read at call time, so they must already hold their final values whenever
-            /// this property is read or written. Otherwise the salt differs from the one used when
-            /// the value was stored.
+            /// ids are read at call time, so they must already hold their final values when this
+            /// property is read. It may be written earlier: the value is then held and decrypted
+            /// once the ids are known.
             /// </summary>
             public string NotesEncrypted
             {
@@ -231,14 +248,11 @@
                 {
                     // Null or empty input clears the notes without calling the decryptor.
                     // Otherwise the decrypted text passes through the NotesDecrypted setter, so it
-                    // is trimmed and blank text becomes null.
-                    NotesDecrypted = (!String.IsNullOrEmpty(value)) ?
-                        cEncryption.DecryptRJ256
-                        (
-                        value,
-                        KEY,
-                        MedicalCommon.GenerateEncryptionSalt(this.school_id, this.StudentId, "StudentMedicalAllergy.Notes")
-                        ) : null;
+                    // is trimmed and blank text becomes null. Without both ids the value is only
+                    // held; the plain setter clears the held value, so it is assigned last.
+                    bool known = SaltIdsKnown();
+                    NotesDecrypted = known ? DecryptText(value, "StudentMedicalAllergy.Notes") : null;
+                    _notesHeld = known ? null : value;
                 }
             }
 
@@ -247,11 +261,12 @@
             /// Each uses its own salt label, so each field's ciphertext is tied to that label.
             /// </summary>
             string _reaction = null;
+            string _reactionHeld = null;
             [DataMember(Name = "Reaction")]
             public string ReactionDecrypted
             {
-                get { return _reaction; }
-                set { _reaction = !value.IsNullOrWhiteSpace() ? value.Trim() : null; }
+                get { SettleHeldText(); return _reaction; }
+                set { _reactionHeld = null; _reaction = !value.IsNullOrWhiteSpace() ? value.Trim() : null; }
             }
             public string ReactionEncrypted
             {
@@ -269,22 +284,19 @@
                 }
                 set
                 {
-                    ReactionDecrypted = (!String.IsNullOrEmpty(value)) ?
-                        cEncryption.DecryptRJ256
-                        (
-                        value,
-                        KEY,
-                        MedicalCommon.GenerateEncryptionSalt(this.school_id, this.StudentId, "StudentMedicalAllergy.Reaction")
-                        ) : null;
+                    bool known = SaltIdsKnown();
+                    ReactionDecrypted = known ? DecryptText(value, "StudentMedicalAllergy.Reaction") : null;
+                    _reactionHeld = known ? null : value;
                 }
             }
 
             string _minorTreatment = null;
+            string _minorTreatmentHeld = null;
             [DataMember(Name = "MinorTreatment")]
             public string MinorTreatmentDecrypted
             {
-                get { return _minorTreatment; }
-                set { _minorTreatment = !value.IsNullOrWhiteSpace() ? value.Trim() : null; }
+                get { SettleHeldText(); return _minorTreatment; }
+                set { _minorTreatmentHeld = null; _minorTreatment = !value.IsNullOrWhiteSpace() ? value.Trim() : null; }
             }
             public string MinorTreatmentEncrypted
             {
@@ -304,22 +316,19 @@
                 {
                     // Same null and trimming rules as the notes, applied through
                     // MinorTreatmentDecrypted.
-                    MinorTreatmentDecrypted = (!String.IsNullOrEmpty(value)) ?
-                        cEncryption.DecryptRJ256
-                        (
-                        value,
-                        KEY,
-                        MedicalCommon.GenerateEncryptionSalt(this.school_id, this.StudentId, "StudentMedicalAllergy.MinorTreatment")
-                        ) : null;
+                    bool known = SaltIdsKnown();
+                    MinorTreatmentDecrypted = known ? DecryptText(value, "StudentMedicalAllergy.MinorTreatment") : null;
+                    _minorTreatmentHeld = known ? null : value;
                 }
             }
 
             string _majorTreatment = null;
+            string _majorTreatmentHeld = null;
             [DataMember(Name = "MajorTreatment")]
             public string MajorTreatmentDecrypted
             {
-                get { return _majorTreatment; }
-                set { _majorTreatment = !value.IsNullOrWhiteSpace() ? value.Trim() : null; }
+                get { SettleHeldText(); return _majorTreatment; }
+                set { _majorTreatmentHeld = null; _majorTreatment = !value.IsNullOrWhiteSpace() ? value.Trim() : null; }
             }
             public string MajorTreatmentEncrypted
             {
@@ -337,13 +346,9 @@
                 }
                 set
                 {
-                    MajorTreatmentDecrypted = (!String.IsNullOrEmpty(value)) ?
-                        cEncryption.DecryptRJ256
-                        (
-                        value,
-                        KEY,
-                        MedicalCommon.GenerateEncryptionSalt(this.school_id, this.StudentId, "StudentMedicalAllergy.MajorTreatment")
-                        ) : null;
+                    bool known = SaltIdsKnown();
+                    MajorTreatmentDecrypted = known ? DecryptText(value, "StudentMedicalAllergy.MajorTreatment") : null;
+                    _majorTreatmentHeld = known ? null : value;
                 }
             }
             #endregion
@@ -372,6 +377,54 @@
                 // Id is nullable. If the provider leaves it null, the lifted comparison null > 0
                 // is false and null is returned, just as for an id of 0 or below.
                 return ((result.Id > 0) ? result : null);
+            }
+
+            /// <summary>
+            /// True when both ids that go into the salt are set. A StudentId of 0 counts as not
+            /// set yet.
+            /// </summary>
+            bool SaltIdsKnown()
+            {
+                return this.school_id.HasValue && this.StudentId != 0;
+            }
+
+            /// <summary>
+            /// Decrypts one field with the current ids and the field's salt label. Null or empty
+            /// input gives null without calling the decryptor.
+            /// </summary>
+            string DecryptText(string cipherText, string label)
+            {
+                return (!String.IsNullOrEmpty(cipherText)) ?
+                    cEncryption.DecryptRJ256
+                    (
+                    cipherText,
+                    KEY,
+                    MedicalCommon.GenerateEncryptionSalt(this.school_id, this.StudentId, label)
+                    ) : null;
+            }
+
+            /// <summary>
+            /// Decrypts every held value with the current ids. Each plain setter drops its held
+            /// value, which happens only after the decryption has succeeded.
+            /// </summary>
+            void SettleHeldText()
+            {
+                if (_notesHeld != null)
+                {
+                    NotesDecrypted = DecryptText(_notesHeld, "StudentMedicalAllergy.Notes");
+                }
+                if (_reactionHeld != null)
+                {
+                    ReactionDecrypted = DecryptText(_reactionHeld, "StudentMedicalAllergy.Reaction");
+                }
+                if (_minorTreatmentHeld != null)
+                {
+                    MinorTreatmentDecrypted = DecryptText(_minorTreatmentHeld, "StudentMedicalAllergy.MinorTreatment");
+                }
+                if (_majorTreatmentHeld != null)
+                {
+                    MajorTreatmentDecrypted = DecryptText(_majorTreatmentHeld, "StudentMedicalAllergy.MajorTreatment");
+                }
             }
             #endregion
 
